When the program is given a path that does not point to an existing drawing, it hands that path straight to the application's open call. A missing file, a folder, a path with illegal characters or a drawing the application refuses to open all end in an unhandled exception and a runtime crash dialog. Relative paths are also passed on as they are, so they resolve against the application's directory rather than the caller's. The program should resolve the path against its own working directory, report an unusable or missing path in a message box, and report a failed open the same way.

Main first finds or starts the application. It then checks args[0], and the only check is that the string is not null, empty or whitespace. After that it reads the open mode and calls Documents.open through NewLateBinding.LateCall with args[0] exactly as received. Nothing confirms that the string names a file, and nothing catches an exception from the late-bound call. The startup part of Main already shows the intended pattern: a failure there becomes an Interaction.MsgBox and arg_valid is cleared. The file argument gets none of that care, so the most common bad input, a file that was moved or deleted, gives the user an unhandled exception.

There is a second, quieter problem. This program is a separate process from the application it drives. A relative path such as "plan.dwg", passed while the current directory is C:\Work, is meaningful only in this process. The application resolves it against its own working directory, so it usually finds nothing, or the wrong file.

My plan is to resolve args[0] once into a full path with Path.GetFullPath and keep it in a new local declared next to arg_valid. That local is then what gets checked and what gets opened. GetFullPath throws on malformed input (illegal characters, unsupported formats, over-long paths), so I wrap it in a try/catch. The catch shows the raw argument and the exception message, which matches the wording style of the existing startup message. Next, File.Exists on the resolved path rejects both missing files and folders, because it returns false for a directory. That case gets its own "not found" message. System.IO is already imported, so no new using is needed.

For the open itself, I wrap both branches of the read-only/read-write if in a single try. The catch reports that the file could not be opened, with the exception text. This covers files that exist but are locked, damaged or not drawings, which no pre-check can rule out. I keep the if/else and both LateCall forms as they are and only swap args[0] for the resolved path. Folding the two branches into one call would be tidier, but it is not what this change is about.

I considered moving the path check before the application lookup, so a bad path would not start the application for nothing. I decided against it. Today a run without arguments still starts the application and makes it visible, and that is probably relied on as a plain launcher. Reordering would mean treating the no-argument case separately. The empty-argument case also stays silent, as the existing comment says. Only a non-blank path that turns out to be unusable now produces a message, and I add a comment saying so.

Two examples. With args[0] = "plan.dwg" run from C:\Work, the present code calls open with "plan.dwg". With the change it calls open with "C:\Work\plan.dwg", and only after confirming that file exists. With args[0] = "C:\x\missing.dwg", the present code reaches LateCall, which throws, and the process dies with a runtime dialog. With the change the user sees "File C:\x\missing.dwg not found", arg_valid becomes false, and Main returns normally without calling open.

The edge cases that matter are these. A path naming an existing folder takes the not-found branch. A path with characters GetFullPath rejects takes the invalid-path branch, and the existence check is skipped because arg_valid is already false. An absolute path that exists comes back from GetFullPath essentially unchanged, so current callers see the same open call as before. The configuration reading and the open mode are untouched. A test should pin down three things: a relative path reaches open as an absolute one, a missing file or a folder gives a message and no open call, and an exception thrown by open is caught and shown instead of ending the process.

@@ -43,6 +43,9 @@
             //are the arguments valid ?
             bool arg_valid = true;
 
+            //full path of the DWG file to open, set once args[0] is checked
+            string _dwgFile = null;
+
             //check Autocad running
             object AcadApp = null;
             try
@@ -77,8 +80,30 @@
                 if (args != null && ((args.GetUpperBound(0) >= 0)))
                 {
                     // A missing, empty or whitespace-only path ends the program silently, without
-                    // a message.
+                    // a message; any other unusable path is reported below.
                     arg_valid = (!string.IsNullOrWhiteSpace(args[0]));
+                    if (arg_valid)
+                    {
+                        // A relative path means something only in this process, not in the
+                        // application, so it is made absolute before it is passed on.
+                        try
+                        {
+                            _dwgFile = Path.GetFullPath(args[0]);
+                        }
+                        catch (Exception Ex2)
+                        {
+                            Interaction.MsgBox("Invalid file path " + args[0] +
+                              "\r\n" + Ex2.Message);
+                            arg_valid = false;
+                        }
+                    }
+                    // A path naming a folder or a file that does not exist is reported instead of
+                    // being passed to the application.
+                    if (arg_valid && !File.Exists(_dwgFile))
+                    {
+                        Interaction.MsgBox("File " + _dwgFile + " not found");
+                        arg_valid = false;
+                    }
                 }
                 else
                 {
@@ -93,17 +118,27 @@
 
                 DWGOpenMode _crtReadOnly = getParamFromFile(ConfName, OpenModeDefault);
 
-                if (_crtReadOnly == DWGOpenMode.Read_Only)
-                {
-                    object _documents = NewLateBinding.LateGet(AcadApp, null, "Documents", new object[0], null, null, null);
-                    // The second argument to open is the read-only flag: true here, false in the
-                    // read/write branch.
-                    NewLateBinding.LateCall(_documents, null, "open", new object[] { args[0], true }, null, null, null, true);
-                }
-                else
-                {
-                    object _documents = NewLateBinding.LateGet(AcadApp, null, "Documents", new object[0], null, null, null);
-                    NewLateBinding.LateCall(_documents, null, "open", new object[] { args[0], false }, null, null, null, true);
+                // A file that exists can still be refused (locked, damaged, not a drawing); the
+                // failure is reported instead of ending the program with an unhandled exception.
+                try
+                {
+                    if (_crtReadOnly == DWGOpenMode.Read_Only)
+                    {
+                        object _documents = NewLateBinding.LateGet(AcadApp, null, "Documents", new object[0], null, null, null);
+                        // The second argument to open is the read-only flag: true here, false in the
+                        // read/write branch.
+                        NewLateBinding.LateCall(_documents, null, "open", new object[] { _dwgFile, true }, null, null, null, true);
+                    }
+                    else
+                    {
+                        object _documents = NewLateBinding.LateGet(AcadApp, null, "Documents", new object[0], null, null, null);
+                        NewLateBinding.LateCall(_documents, null, "open", new object[] { _dwgFile, false }, null, null, null, true);
+                    }
+                }
+                catch (Exception Ex3)
+                {
+                    Interaction.MsgBox("File " + _dwgFile + " could not be opened " +
+                      "\r\n" + Ex3.Message);
                 }
             }
         }
